In the scale view, labels can be tied to a visibility path when they are created, but text boxes, check boxes and combo boxes cannot. Each conditionally shown input therefore repeats its own visibility binding after creation, and every fixed-width text box repeats the same width and left-alignment pair. A new row can easily miss one of these steps and leave an input on screen after its label has gone. Inputs should be declared as labels are, with the repetition gone. The view must look and behave exactly as it does today.

The label factory already deals with conditional visibility: when visiblePath is not null it binds IsVisible to it, so a call such as CreateLabel("TimeoutUnit", null, detailsVisiblePath) says everything in one place. CreateTextBox, CreateCheckBox and CreateComboBox have no such option. They create the control, add the "taltanor" class and bind their data paths, and the caller must remember the rest.

The cost shows in the timeout row. The check box goes into a local variable only so that one more Bind call can reach it, and the timeout box gets Width, HorizontalAlignment and IsVisible on three separate lines. The article selector and the value box in AddDetailRow end with the same kind of visibility binding. If someone adds a row and forgets that line, the label hides and the input stays, and nothing at compile time points to it.

The second repetition is the width. The timeout box is 96 wide, the detail value box 117 and the assigned scale box 250, and all three are followed by HorizontalAlignment.Left. The two settings belong together: a text box that is given a fixed width here is always meant to sit at the left of its cell. I want that rule written once, in the text box factory, with the number left at the call because that is the part that differs.

So I give the three input factories an optional visiblePath, and CreateTextBox an optional width as well. Both default to null, which keeps every call that passes only the data paths valid and leaves its result alone. The null check and the binding move into one small helper, BindVisibility, which the label factory uses too. Otherwise I would be copying the same two-line condition into three more factories, which is the very duplication I am trying to remove.

I consider putting the visibility path on Place instead, since nearly every control passes through it. That would mix cell placement with data binding, and labels would then have two ways to receive the same path. Wrapping the detail rows in a panel with a single IsVisible binding is another option, but it changes the control tree, and the columns that labels, boxes and units share would need separate care. Extending the factories follows the pattern the labels already set and leaves the tree as it is.

Take AddDetailRow with the name "Tolerance" and some visibility path. At present it creates a text box bound to Tolerance, places it in column 1 with a span of 2, sets Width to 117 and the alignment to Left, binds IsVisible and adds it between the LblTolerance label and the ToleranceUnit label. With the new lines, CreateTextBox("Tolerance", 117, visiblePath) returns a box that already has that width, alignment and binding, and Place puts it in the same column with the same span. The children are still added in the order label, box, unit.

The assigned scale box covers the other combination. It has a width and no visibility path, so CreateTextBox("AssignedScale", 250) sets Width to 250 and aligns left, and the helper returns without binding anything. The lines that make it read-only and disabled stay with the caller because they concern that one box. A call such as CreateTextBox(name) with neither argument skips both steps: Width and HorizontalAlignment are never assigned, just as the factory leaves them now.

The order of the assignments shifts slightly. Width and visibility are now set before the grid position, and for the timeout box before the IsEnabled binding to TimeoutEnabled. These are independent properties, and all of this happens before the control is added to the grid, so I expect no visible difference. Width is a nullable double and not a plain double with a special default, so a missing width is explicit and the alignment can depend on it. The combo boxes keep their Stretch alignment at the call site, since only the article selector and the scale type box need it there and a width option would not help them.

Nothing reaches beyond the class. The factories are private and static, and the view is constructed through its parameterless constructor, which these changes do not touch. The existing remark about the 96-pixel box filling its column still holds, because 96 plus the 3-pixel margin on each side is still 102.

A test worth having would build the view against a simple data context and flip the property behind the detail rows. It should check that the timeout check box, its box and the detail value boxes change IsVisible together with their labels, and that the article selector follows its own path. It should also pin the widths 96, 117 and 250 with left alignment, and confirm that a text box created without a width still has no explicit one. That last check guards against the width branch being applied too widely.

@@ -187,17 +187,12 @@
 
         grid.Children.Add(Place(CreateLabel("LblTimeout", "Timeout", detailsVisiblePath), 1, 0));
 
-        var timeoutCheck = Place(CreateCheckBox("TimeoutEnabled"), 1, 1);
-        timeoutCheck.Bind(Visual.IsVisibleProperty, new Binding(detailsVisiblePath));
-        grid.Children.Add(timeoutCheck);
+        grid.Children.Add(Place(CreateCheckBox("TimeoutEnabled", detailsVisiblePath), 1, 1));
 
         // The box is 96 pixels wide, and with a 3-pixel margin on each side it fills the 102-pixel
         // column exactly. It can be edited only while TimeoutEnabled is true.
-        var timeoutBox = Place(CreateTextBox("Timeout"), 1, 2);
-        timeoutBox.Width = 96;
-        timeoutBox.HorizontalAlignment = HorizontalAlignment.Left;
+        var timeoutBox = Place(CreateTextBox("Timeout", 96, detailsVisiblePath), 1, 2);
         timeoutBox.Bind(InputElement.IsEnabledProperty, new Binding("TimeoutEnabled"));
-        timeoutBox.Bind(Visual.IsVisibleProperty, new Binding(detailsVisiblePath));
         grid.Children.Add(timeoutBox);
 
         grid.Children.Add(Place(CreateLabel("TimeoutUnit", null, detailsVisiblePath), 1, 3));
@@ -211,9 +206,8 @@
 
         // The article selector spans columns 1 to 3, so it can stretch across the Auto unit column
         // as well.
-        var articleBox = Place(CreateComboBox("CargoArticles", "SelectedCargoArticle", "Description"), 4, 1, 3);
+        var articleBox = Place(CreateComboBox("CargoArticles", "SelectedCargoArticle", "Description", articleVisiblePath), 4, 1, 3);
         articleBox.HorizontalAlignment = HorizontalAlignment.Stretch;
-        articleBox.Bind(Visual.IsVisibleProperty, new Binding(articleVisiblePath));
         grid.Children.Add(articleBox);
 
         return group;
@@ -227,13 +221,7 @@
     private static void AddDetailRow(Grid grid, int row, string name, string visiblePath)
     {
         grid.Children.Add(Place(CreateLabel("Lbl" + name, name, visiblePath), row, 0));
-
-        var valueBox = Place(CreateTextBox(name), row, 1, 2);
-        valueBox.Width = 117;
-        valueBox.HorizontalAlignment = HorizontalAlignment.Left;
-        valueBox.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
-        grid.Children.Add(valueBox);
-
+        grid.Children.Add(Place(CreateTextBox(name, 117, visiblePath), row, 1, 2));
         grid.Children.Add(Place(CreateLabel(name + "Unit", null, visiblePath), row, 3));
     }
 
@@ -247,9 +235,7 @@
 
         grid.Children.Add(CreateLabel("LblAssignedScale", "AssignedScale"));
 
-        var assignedScaleBox = Place(CreateTextBox("AssignedScale"), 0, 1);
-        assignedScaleBox.Width = 250;
-        assignedScaleBox.HorizontalAlignment = HorizontalAlignment.Left;
+        var assignedScaleBox = Place(CreateTextBox("AssignedScale", 250), 0, 1);
         // The box is both read-only and disabled, so the assigned scale can be seen but not edited
         // or focused.
         assignedScaleBox.IsReadOnly = true;
@@ -317,33 +303,54 @@
         label.Bind(TextBlock.TextProperty, new Binding(textPath));
         if (markPath != null)
             label.Bind(TextBlock.BackgroundProperty, new Binding("Marke." + markPath) { Converter = MarkeBrushConverter.Instanz });
+        BindVisibility(label, visiblePath);
+        return label;
+    }
+
+    /// <summary>
+    /// Binds IsVisible to visiblePath. When the path is null, nothing is bound and the control
+    /// keeps its own visibility.
+    /// </summary>
+    private static void BindVisibility(Control control, string? visiblePath)
+    {
         if (visiblePath != null)
-            label.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
-        return label;
-    }
-
-    private static TextBox CreateTextBox(string textPath)
+            control.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+    }
+
+    /// <summary>
+    /// A width fixes the box at that many pixels and aligns it to the left of its cell. Without
+    /// one, neither Width nor HorizontalAlignment is set.
+    /// </summary>
+    private static TextBox CreateTextBox(string textPath, double? width = null, string? visiblePath = null)
     {
         var textBox = new TextBox { Margin = new Thickness(3) };
         textBox.Classes.Add("taltanor");
         textBox.Bind(TextBox.TextProperty, new Binding(textPath));
+        if (width is double fixedWidth)
+        {
+            textBox.Width = fixedWidth;
+            textBox.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        BindVisibility(textBox, visiblePath);
         return textBox;
     }
 
-    private static CheckBox CreateCheckBox(string checkedPath)
+    private static CheckBox CreateCheckBox(string checkedPath, string? visiblePath = null)
     {
         var checkBox = new CheckBox { Margin = new Thickness(3) };
         checkBox.Classes.Add("taltanor");
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding(checkedPath));
+        BindVisibility(checkBox, visiblePath);
         return checkBox;
     }
 
-    private static ComboBox CreateComboBox(string itemsPath, string selectedPath, string displayPath)
+    private static ComboBox CreateComboBox(string itemsPath, string selectedPath, string displayPath, string? visiblePath = null)
     {
         var comboBox = new ComboBox { Margin = new Thickness(3) };
         comboBox.Classes.Add("taltanor");
         comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
         comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath));
+        BindVisibility(comboBox, visiblePath);
         // DisplayMemberBinding shows the displayPath property of each item, for example Name for
         // scale types and Description for cargo articles.
         comboBox.DisplayMemberBinding = new Binding(displayPath);
